Deleting a record through DELETE api/Kasalar/{id} always erases the row, although the list already hides rows marked with Silindi. Clients need a way to retire a kasa without losing its record. Accept an optional kalici query parameter: kalici=false only marks the row as deleted, while leaving it out keeps today's permanent delete. An unreadable kalici value must be refused, never treated as a permanent delete.

DeleteKasalar looks the record up by id, returns NotFound when there is none, and otherwise calls Remove and saves. The comment there says outright that Silindi is not set. Yet the header states that the list action hides rows whose Silindi flag is true, so the read side already understands a marked row while the delete action has no way to produce one. A client could probably set the flag through the replace action, but that means sending the whole record back just to retire it.

I want the choice to sit on the delete request itself, as an optional bool named kalici that defaults to true. Switching every delete to marking would be simpler, but it would silently change what existing clients get, and rows they expect to be gone would stay in the table. With the default, DELETE api/Kasalar/5 still reaches Remove, and C# code that calls DeleteKasalar with only an id still compiles. A separate action would probably need its own route, which is more than this needs.

Take a row with KasaID 5 and Silindi null. Today DELETE api/Kasalar/5?kalici=false removes it, because nothing reads the query value. With the new parameter the same request sets Silindi to true, saves, and answers Ok with the record; the row stays in the table, drops out of the list, and can still be fetched by its KasaID. DELETE api/Kasalar/5 without the parameter gives the same result as before: the row is removed and returned. Marking a row whose Silindi is already true leaves it as it is and also answers Ok, which seems right for a repeated delete.

The risky input is a malformed value such as kalici=abc. Web API probably records a binding error in ModelState and falls back to the parameter's default, which here is true, so a typo in a request meant to keep the row would erase it. I therefore check ModelState before the lookup and answer BadRequest. The other edge is a row that vanishes between the lookup and the save. Marking is an update, so Entity Framework raises DbUpdateConcurrencyException when no row is touched; I use KasalarExists to return NotFound if the row is gone and rethrow otherwise. I keep that handling inside the marking branch, so a permanent delete that loses the same race still lets its exception through as it does now.

The header comment should describe both forms of delete and mention that marking shares the concurrency handling; the comment above Remove stays true, since it now covers only the permanent path. Tests should pin down that omitting kalici and sending kalici=true both remove the row, that kalici=false leaves it stored with Silindi true and absent from the list, that an unknown id gives NotFound either way, and that kalici=abc gives a 400 with the row untouched. That last one should go through the real HTTP pipeline, because calling the method directly skips binding.

@@ -2,8 +2,9 @@
  * Serves the Kasalar table over ASP.NET Web API with list, fetch, replace, create and delete
  * actions, all using the Db context from BaseApiController. The list action hides rows whose
  * Silindi flag is true, while the other actions address rows directly by KasaID. Writes are staged
- * on the context and committed with SaveChangesAsync. If an update hits a concurrency failure,
- * KasalarExists decides between a 404 and rethrowing the error.
+ * on the context and committed with SaveChangesAsync. Delete removes the row by default; with
+ * kalici=false it only sets Silindi and keeps the row. If an update or such a marking hits a
+ * concurrency failure, KasalarExists decides between a 404 and rethrowing the error.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,46 @@
         }
 
         // DELETE: api/Kasalar/5
+        // DELETE: api/Kasalar/5?kalici=false
         [ResponseType(typeof(Kasalar))]
-        public async Task<IHttpActionResult> DeleteKasalar(int id)
+        public async Task<IHttpActionResult> DeleteKasalar(int id, bool kalici = true)
         {
+            // An unreadable kalici must not fall back to the permanent delete.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             Kasalar kasalar = await Db.Kasalar.FindAsync(id);
             if (kasalar == null)
             {
                 return NotFound();
+            }
+
+            if (!kalici)
+            {
+                // The row stays in the table and can still be fetched by KasaID, but the list
+                // action no longer returns it.
+                kasalar.Silindi = true;
+
+                try
+                {
+                    await Db.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The row may have been removed between the lookup and the save.
+                    if (!KasalarExists(id))
+                    {
+                        return NotFound();
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+
+                return Ok(kasalar);
             }
 
             // Remove deletes the row from the table instead of setting Silindi, so the record
